When a conversation picked in the sidebar fails to load, the chat page shows a popup telling the user to try again later, yet picking the same conversation again does nothing, and the input still accepts messages for a history nobody can see. Picking another conversation while one is loading can also show the wrong messages. Replace the popup with a notice in the history area that offers a retry, let picking the conversation again reload it too, and keep the input disabled until loading succeeds. Results of a load the user has left must be ignored.

The trouble sits in OnChatSessionSelected. It stores the picked session in _chatSession, clears _chatSessionMessages and only then calls GetChatSessionMessageList. If that call throws, the catch logs and shows a popup, but _chatSession still points at the session whose history never arrived. The page now believes that session is open.

That belief defeats the advice in the popup. On the next pick of the same session, the comparison of _chatSession with args.ChatSession is true and the handler returns before it loads anything. The only way back is to leave that session first and then return, which nobody would guess from "please try again later".

The input has the matching problem. IsReadyToSend looks at the loading flag, the picker flag and the chat busy flag, and after a failed load the finally has set the loading flag to false. With the other two false as well, IsReadyToSend is true, so the user can write into a conversation whose earlier messages are missing from the screen. I want a failed load to be a state of its own, not something that looks like an open and empty session.

There is a second weakness in the same code, and a retry would make it easier to hit. The handler reads and writes shared fields after its awaits, so a second pick during a slow load leaves two continuations writing to _chatSessionMessages. Suppose session A takes long and B answers quickly. Under the present lines B's messages are stored first, then A's list arrives and overwrites them while _chatSession is B. The user sees A's conversation under B, and the next message goes to B.

The order can also be the other way round. If A answers first while B is still pending, A's finally hides the loading panel although B has not arrived. If the selection becomes null while A loads, the persona lookup reads _chatSession.PersonaId from null as soon as there is a persona to compare, and the catch then reads _chatSession.Id from null as well, so the exception leaves the handler. All of this comes from looking at the current field where the session that started the load is meant.

So I move the load into its own method, LoadChatSession, which takes the session as an argument and uses only that for ids and logging. Selection and retry both call it. A retry that merely replayed the selection handler would also clear navigation and reset the view, which the button has no need for: the notice is only there when the grid is showing, and nothing can have been sent to the failed session in the meantime.

To recognise a load that has been overtaken I use a counter, _chatSessionLoadId. Each load takes the next number and checks it before it touches any state. Comparing _chatSession with the argument would be simpler and covers A followed by B, but not A, B, A: there the first load of A would pass the check, and its failure could put up the notice while the second load of A is still running. The counter tells those two apart. A cancellation token would be the other candidate, but the call to GetChatSessionMessageList passes only an id, and I do not want to depend on a change to the client for this.

In the A then B example the new code gives A number 1 and B number 2. B's result finds the counter at 2, stores its messages and hides the panel. When A's result arrives it holds 1, the counter says 2, and it returns without writing messages, greeting or flags. If A fails late, the error is still logged with A's id, but no notice appears over B. The finally has the same check, so an old load cannot hide the panel of a newer one.

Starting a load, leaving for no session and switching persona through the query string all need the same step: advance the counter, hide the loading panel and drop the failure. I put that in AbandonChatSessionLoad. The query-string case matters because OnParametersSetAsync sets _chatSession to null when it finds a persona. Without the step, a failure notice would outlive the session it speaks of and keep the input disabled for the new persona, and a load still in flight would fill the fresh chat with old messages.

For a single failing session the flow becomes this. The call throws, _isChatSessionLoadFailed becomes true and the loading flag becomes false. IsReadyToSend is false because of the new flag, and Enabled on the input box is false too as long as no chat request is running. Pressing Retry clears the failure, shows the loading panel and loads again; on success the messages and greeting are set and the input gets focus. Picking the same session in the sidebar now passes the early return as well, because that check also asks whether the last load failed. I have not confirmed that the sidebar raises its event for an entry that is already selected, which is one more reason to have the button.

One detail changes on purpose. Today the messages are assigned before the persona lookup, so if that lookup throws, the messages are on screen together with the popup. I keep both results in locals and assign them together, so a failure in either step counts as a failed load, with the notice and no messages. Otherwise the notice would sit above a history that looks complete while the input is disabled. The greeting is still left alone on failure, as it is now when the message call throws.

The notice belongs in RenderChatSessionContent, inside the loading panel, and gives way to that panel's loading state during a retry. The container is a reversed column, so an element rendered after the session view appears above it. The persona picker is only offered when _chatSession is null, and the failure flag is only set for an open session, so the two should not appear together. I keep ChatSessionView in the tree because its reference is needed for Reset on the next selection. The popup itself stays for the case where a new session cannot be started.

I also call StateHasChanged right after the loading flag is set. The selection handler awaits navigation and the view's reset before it reaches the load, and if either of them yields, the automatic render has already happened by then. The old notice would then stay up during the new load, with no loading panel. One explicit render removes that dependence on timing. After a failed load I skip focusing the input box, since it stays disabled.

Tests should use an ApiClient fake whose tasks I complete by hand. One case fails the first load and checks that the notice is shown, the popup stays hidden and the input is disabled, then presses Retry and checks that the messages appear and the input is enabled. One selects the failed session again and expects a second request, while reselecting a loaded session must make none. The overlap case starts A and B, completes B and then A, and expects B's messages; its twin fails A late and expects no notice. The last two move to no session and to a query-string persona during a load, and expect an empty chat with no panel left over.

@@ -5,7 +5,8 @@
  * and a message input, followed by an error popup. A persona chosen by query string or by the
  * picker sets the id and greeting. The first send asks ChatSessionView to start a session, whose
  * created callback stores it and adds it to the sidebar, and then a rename is attempted. Picking a
- * sidebar session loads its messages instead. Three busy flags gate the input, and the page
+ * sidebar session loads its messages instead; if that fails, a notice with a retry button appears
+ * in the history area. Three busy flags and the failed-load flag gate the input, and the page
  * follows the app view model's PropertyChanged from OnInitialized until Dispose.
  */
 using System.ComponentModel;
@@ -44,10 +45,11 @@
     [Inject]
     private IApiClient ApiClient { get; set; } = null!;
     /// <summary>
-    /// True only when no session is loading, the persona picker is not busy and no chat request is
-    /// running.
-    /// </summary>
-    private bool IsReadyToSend => !_isLoadingChatSession && !_isPersonaPickerBusy && !_isChatSessionBusy;
+    /// True only when no session is loading or failed to load, the persona picker is not busy and
+    /// no chat request is running.
+    /// </summary>
+    private bool IsReadyToSend =>
+        !_isLoadingChatSession && !_isChatSessionLoadFailed && !_isPersonaPickerBusy && !_isChatSessionBusy;
 
     /// <summary>
     /// Component references are filled by reference capture during rendering, so they stay null
@@ -57,6 +59,16 @@
     private ChatSessionListView _sessionListView = null!;
     private ChatSessionView _chatSessionView = null!;
     private bool _isLoadingChatSession;
+    /// <summary>
+    /// Set when the messages of the open session could not be loaded; cleared by the next load or
+    /// when the session is left.
+    /// </summary>
+    private bool _isChatSessionLoadFailed;
+    /// <summary>
+    /// Number of the latest session load. A load that finds a different number here has been
+    /// overtaken and must not touch the page state.
+    /// </summary>
+    private int _chatSessionLoadId;
     private bool _isPersonaPickerBusy;
     private bool _isChatSessionBusy;
     /// <summary>
@@ -191,7 +203,8 @@
         builder.OpenComponent<ChatMessageInputBox>(0);
         // The box stays enabled while a chat request runs so that Cancel can be pressed. For
         // example, with loading false, picker false and chat busy true, IsReadyToSend is false but
-        // Enabled is true and IsBusy is true. Loading a session or a busy picker disables it.
+        // Enabled is true and IsBusy is true. Loading a session, a failed load or a busy picker
+        // disables it.
         builder.AddComponentParameter(1, "Enabled", IsReadyToSend || _isChatSessionBusy);
         builder.AddComponentParameter(2, "IsBusy", _isChatSessionBusy);
         builder.AddComponentParameter(3, "Send", EventCallback.Factory.Create<string>(this, OnChatMessageSend));
@@ -258,6 +271,27 @@
             builder.CloseComponent();
         }
 
+        // Rendered after the session view, so the reversed column shows the notice above it.
+        if (_isChatSessionLoadFailed)
+            builder.AddContent(12, (RenderFragment)RenderChatSessionLoadError);
+
+        builder.CloseElement();
+    }
+
+    private void RenderChatSessionLoadError(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger d-flex align-items-center justify-content-between m-3");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, "There was an error loading this chat session.");
+        builder.CloseElement();
+        builder.OpenComponent<DxButton>(5);
+        builder.AddComponentParameter(6, "RenderStyle", ButtonRenderStyle.Primary);
+        builder.AddComponentParameter(7, "Text", "Retry");
+        builder.AddComponentParameter(8, "Click",
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnChatSessionLoadRetry));
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -309,6 +343,8 @@
                 _personaId = PersonaId;
                 _personaGreeting = persona?.Greeting;
                 _isPersonaSetViaQueryString = true;
+                // A load still running for the open session must not fill the fresh chat.
+                AbandonChatSessionLoad();
                 // Dropping any open session makes the chat view start fresh with the new persona's
                 // greeting.
                 _chatSession = null;
@@ -339,8 +375,8 @@
         _isPersonaSetViaQueryString = false;
 
         // Reselecting the current session returns here after navigation and the query-string flag
-        // have already been reset, and nothing is reloaded.
-        if (_chatSession == args.ChatSession)
+        // have already been reset, and nothing is reloaded unless its last load failed.
+        if (_chatSession == args.ChatSession && !_isChatSessionLoadFailed)
             return;
 
         // The view is reset before the session reference changes.
@@ -352,33 +388,78 @@
 
         if (_chatSession is not null)
         {
-            _isLoadingChatSession = true;
-            try
-            {
-                // Messages load first, then the greeting. If the message call throws, the greeting
-                // from the previous persona stays and the popup reports the error.
-                _chatSessionMessages = await ApiClient.GetChatSessionMessageList(_chatSession.Id);
-                var persona = (await AppState.GetPersonaPickerItemViewModels())
-                    .SingleOrDefault(p => p.Id == _chatSession.PersonaId);
-                // A persona id with no matching picker item gives a null greeting.
-                _personaGreeting = persona?.Greeting;
-            }
-            catch (Exception exception)
-            {
-                Logger.LogError(exception, "Error loading Chat Session with Id {ChatSessionId}", _chatSession.Id);
-                ShowPopup("Error", "There was an error loading this chat session, please try again later.");
-            }
-            finally
-            {
-                // Runs on success and on failure, so the loading panel always closes.
-                _isLoadingChatSession = false;
-            }
-        }
-
-        // Also reached when the selected session is null, which leaves an empty view with no
-        // session.
+            await LoadChatSession(_chatSession);
+            return;
+        }
+
+        // The selected session is null, which leaves an empty view with no session, so nothing of
+        // the previous session's load may linger.
+        AbandonChatSessionLoad();
         await _chatMessageInputBox.FocusAsync();
         StateHasChanged();
+    }
+
+    private async Task OnChatSessionLoadRetry()
+    {
+        if (_chatSession is not null)
+            await LoadChatSession(_chatSession);
+    }
+
+    /// <summary>
+    /// Loads the messages and greeting of the given session. Only the latest load may change the
+    /// page; one that was overtaken in the meantime ends without effect.
+    /// </summary>
+    private async Task LoadChatSession(ChatSession chatSession)
+    {
+        AbandonChatSessionLoad();
+        var loadId = _chatSessionLoadId;
+        _isLoadingChatSession = true;
+        // The caller may have awaited already, so the loading panel needs its own render.
+        StateHasChanged();
+
+        try
+        {
+            var messages = await ApiClient.GetChatSessionMessageList(chatSession.Id);
+            var persona = (await AppState.GetPersonaPickerItemViewModels())
+                .SingleOrDefault(p => p.Id == chatSession.PersonaId);
+
+            if (loadId != _chatSessionLoadId)
+                return;
+
+            // Both are applied together, so a failed load leaves no messages behind.
+            _chatSessionMessages = messages;
+            // A persona id with no matching picker item gives a null greeting.
+            _personaGreeting = persona?.Greeting;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Error loading Chat Session with Id {ChatSessionId}", chatSession.Id);
+            if (loadId != _chatSessionLoadId)
+                return;
+
+            _isChatSessionLoadFailed = true;
+        }
+        finally
+        {
+            // An overtaken load must not close the loading panel of the newer one.
+            if (loadId == _chatSessionLoadId)
+                _isLoadingChatSession = false;
+        }
+
+        // The input stays disabled after a failure, so there is nothing to focus then.
+        if (!_isChatSessionLoadFailed)
+            await _chatMessageInputBox.FocusAsync();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Makes any running load ineffective and clears the loading and failure state.
+    /// </summary>
+    private void AbandonChatSessionLoad()
+    {
+        _chatSessionLoadId++;
+        _isLoadingChatSession = false;
+        _isChatSessionLoadFailed = false;
     }
 
     /// <summary>
